The list can pad itself with dummy objects only up to a fixed minimum count. Grid-style menus need more than that: when the number of items does not fill the last row or page, that row is left ragged. I want an optional inspector setting that also pads the dummy count so the total comes out as a whole multiple of a chosen size. The current behaviour must stay the default.

Today `SpawnItemEls` spawns one element per item and then loops `minItems - items.Length` times to add dummies. The count can only be topped up to a fixed floor. Once there are more items than `minItems`, the loop bound is zero or negative and no dummy is added at all. For a list laid out as a grid or in pages this is the wrong rule. What matters there is that the total fills whole rows, and that total depends on how many items there currently are. `RespawnItems` rebuilds the list whenever the items change, for example on a wardrobe change, so a fixed `minItems` cannot stand in for it.

I'll add a public int field next to `minItems`. When it is above 1, the padded count is rounded up to the next multiple of it. The padded count becomes `Mathf.Max(minItems, items.Length)`. If that is not a multiple of the new value, I add the difference. The loop then runs `paddedCount - items.Length` times. I prefer this to a second loop after the first. With a single computed count the two rules combine cleanly: the floor is applied first and the rounding second, so the result never drops below `minItems` and always ends on a full row. Rounding only `items.Length` and ignoring `minItems` would undo the floor.

The default is 0, and any value of 0 or 1 disables the rounding. The `> 1` check also covers negative values entered in the inspector, so they cannot reach the modulo. With the rounding off, `paddedCount - items.Length` equals `max(minItems - items.Length, 0)`. The loop therefore runs exactly as often as it does now, and existing prefabs and subclasses are unaffected. An empty list with `minItems` 0 gives a padded count of 0, which is already a multiple, so it stays empty. That seems right, because a grid with nothing in it should not fill with placeholders. Dummies are still children of `spawnParent`, so `ClearChildren` removes them on respawn just as before. They are still not added to `elements`, so reselection indices and `Elements` are unchanged. The padding comment above the loop describes only the `minItems` rule, so I'll rewrite it to cover both rules.

Here are two worked examples with the new field set to 4 and `minItems` 5. With 7 items, the current code adds no dummies because 5 - 7 is negative. The new code takes max(5, 7) = 7 and rounds up to 8, which adds one dummy. With 3 items, the current code adds 2 dummies to reach 5. The new code takes 5, rounds up to 8, and adds 5 dummies, so the grid shows two full rows.

A test should check four things. The default setting reproduces the old dummy counts for item counts below, at and above `minItems`. An exact multiple adds nothing extra. The floor and the rounding combine as in the examples above. A value of 1 or a negative value behaves like 0.

@@ -27,6 +27,11 @@
         /// If there are fewer items than this, dummy objects fill up the count.
         /// </summary>
         public int minItems;
+        /// <summary>
+        /// When above 1, dummy objects also pad the total count up to a multiple of this, so the
+        /// last row of a grid is complete. 0 or 1 turns the rounding off.
+        /// </summary>
+        public int fillToMultipleOf;
         /// <summary>
         /// When set, RespawnItems keeps the current items instead of asking GetItems again.
         /// </summary>
@@ -160,9 +165,15 @@
                 elements.Add(groupEl);
             }
 
-            // Dummies pad the count, so minItems 5 with 3 items adds 2. With more items than
-            // minItems the loop runs zero times.
-            for (int i = 0; i < minItems - items.Length; i++)
+            // Dummies pad the count up to minItems, so minItems 5 with 3 items adds 2. With
+            // fillToMultipleOf above 1 the padded count is then rounded up to a multiple of it, so
+            // 7 items with a multiple of 4 add 1. With nothing to pad the loop runs zero times.
+            int paddedCount = Mathf.Max(minItems, items.Length);
+            if (fillToMultipleOf > 1 && paddedCount % fillToMultipleOf != 0)
+            {
+                paddedCount += fillToMultipleOf - paddedCount % fillToMultipleOf;
+            }
+            for (int i = 0; i < paddedCount - items.Length; i++)
             {
                 Instantiate(dummyPrefab, spawnParent);
             }
